When the factory for outlooker infill members turns a member down, all the caller gets back is null. That null can mean the reference segment is below the minimum length, or that the framing set's verge overhang is beyond the maximum. A designer needs a different remedy for each, so code that wants to explain a missing outlooker has to repeat the factory's limits and tolerance itself. Let callers that ask find out which limit was broken, including when both are. Which members are accepted must not change, and existing calls must keep working as they are.

Create applies two separate limits and reports both in the same way. If framing.RefSegment.Length() is below DefaultConstants.Outlooker.MinimumLength, framing becomes null. If props.Type is OutlookerSetType.Verge and framingSetProps.VergeOverhangDistance exceeds the maximum plus a half-inch tolerance, framing also becomes null. After that, nothing remains to tell the two cases apart. The first is about the geometry of one member, while the second is about a property of the whole framing set, so the person laying out the framing would correct them in different places.

A caller could work out the reason today only by repeating the checks. For the overhang that means knowing that props.Type decides whether the limit applies, that the distance comes from framingSetProps, and that the tolerance is added to the maximum. For the length it is worse, because the measured segment belongs to the built member, which the caller never receives once it is rejected. The factory is the one place that has both facts at hand, so the reason should come from there.

I add a second Create that takes the same arguments plus an out parameter of a new public enum, OutlookerInfillRejection. The existing signature stays and forwards to it, discarding the reason. OutlookerFabricator assigns the result of Create directly to an OutlookerInfillBase variable, so changing the return type to some result object would break it, and so would adding an out parameter to the only signature, since out parameters cannot be optional. Throwing an exception is no better, because a rejected member is an expected outcome here: the comment by the return statement already tells callers to expect null.

The two checks are not exclusive. The comment above the overhang test says that it runs even if the length check already cleared framing, so one member can break both limits. A plain enum would force me to choose a winner, and the user would fix one problem only to meet the other. I therefore make the enum a flags type, with None as 0, TooShort as 1 and OverhangTooLong as 2, and each failed check adds its own flag. The rejection value is set to None just before the length check, and the comparisons themselves stay as they are.

Take a verge member whose segment is long enough, in a set whose overhang is one inch over the maximum. The present code returns null and nothing more; the new overload returns null with OverhangTooLong. If the segment of that member is also below the minimum length, the present code again returns a bare null, while the new overload gives TooShort | OverhangTooLong, which has the value 3. With the overhang only a quarter of an inch over and a long enough segment, both versions return the member, and the new one reports None.

The boundaries deserve care because the reason must agree with the result. The length test is a strict less-than, so a segment of exactly the minimum length is accepted and must report None. The overhang test is a strict greater-than against the maximum plus tolerance, so a value equal to that sum passes too. Since each flag is set in the same block that clears framing, the member is null exactly when the reason is something other than None. A member whose props.Type is not Verge can never report OverhangTooLong, however large the set's overhang is.

A test should pin down four outcomes of the new overload: accepted, too short, overhang too long, and both together. It should also check that the original signature returns null, or a member, for the same inputs. A case with a non-verge props.Type and an excessive VergeOverhangDistance is worth having as well, because it guards the condition on the type. The header comment needs a short addition, since it describes the null result as the whole outcome of a rejection.

@@ -1,7 +1,8 @@
 /*
  * Builds one outlooker infill member from framing-set and member properties by picking one of
  * three concrete types, then drops it by returning null when its reference segment is too short
- * or, for verge members, when the set's overhang is too long. The type is chosen in order: verge
+ * or, for verge members, when the set's overhang is too long. One overload also reports which of
+ * these limits were broken. The type is chosen in order: verge
  * sprocket for a non-heel-block sprocket, truss under the room-in-truss configuration, plain
  * outlooker otherwise.
  */
@@ -17,6 +18,21 @@
 namespace Daldaren.Entity
 {
     using Configuration = LormeNix.Settings.Configuration; // a namespace Configuration hides the enum here
+
+    /// <summary>
+    /// Limits that made the factory reject a member. Both can be broken by the same member.
+    /// </summary>
+    [System.Flags]
+    public enum OutlookerInfillRejection
+    {
+        /// <summary>The member was accepted.</summary>
+        None = 0,
+        /// <summary>The reference segment is below the minimum outlooker length.</summary>
+        TooShort = 1,
+        /// <summary>The verge overhang of the framing set is above the maximum.</summary>
+        OverhangTooLong = 2
+    }
+
     public static class OutlookerInfillFactory
     {
         /// <summary>
@@ -26,6 +42,19 @@
         public static OutlookerInfillBase Create( OutlookerFramingProperties framingSetProps, OutlookerInfillEntityProperties props, OutlookerPlane plane, 
             LineEq refLine, ILinearStructural startSupport, LineEq startLine, ILinearStructural endSupport, LineEq endLine, float notchDepth, float notchWidth,
             bool isHeelMember, bool isHeelBlock, List<IBackspanSupport> supports, LineEq overhangLine )
+        {
+            OutlookerInfillRejection rejection;
+            return Create( framingSetProps, props, plane, refLine, startSupport, startLine, endSupport, endLine, notchDepth, notchWidth,
+                isHeelMember, isHeelBlock, supports, overhangLine, out rejection );
+        }
+
+        /// <summary>
+        /// Builds the same member as the overload above and also tells why it was rejected;
+        /// rejection is None exactly when a member is returned.
+        /// </summary>
+        public static OutlookerInfillBase Create( OutlookerFramingProperties framingSetProps, OutlookerInfillEntityProperties props, OutlookerPlane plane,
+            LineEq refLine, ILinearStructural startSupport, LineEq startLine, ILinearStructural endSupport, LineEq endLine, float notchDepth, float notchWidth,
+            bool isHeelMember, bool isHeelBlock, List<IBackspanSupport> supports, LineEq overhangLine, out OutlookerInfillRejection rejection )
         {
             // create by factory method
             OutlookerInfillBase framing;
@@ -41,9 +70,14 @@
                 framing = new Outlooker( props, plane, refLine, startSupport, startLine, endSupport, endLine, notchDepth, notchWidth, isHeelMember,
                     isHeelBlock, overhangLine, isHeelBlock ? framingSetProps.OutlookersHeelBlockingFabricationType : framingSetProps.OutlookersFabricationType, framingSetProps.Type == OutlookerSetType.Verge );
 
+            rejection = OutlookerInfillRejection.None;
+
             // check overall segment length
             if ( framing.RefSegment.Length() < DefaultConstants.Outlooker.MinimumLength )
+            {
                 framing = null;
+                rejection |= OutlookerInfillRejection.TooShort;
+            }
 
             // check max is not exceeded
             if ( props.Type == OutlookerSetType.Verge )
@@ -53,9 +87,12 @@
                 var tolerance = UnitsFactory.DefaultInstance.DistanceToInternal( 0.5f, LengthUnits.Inches );
 
                 // This tests the framing set's verge overhang, not the built member, and runs even
-                // if the length check already cleared framing.
+                // if the length check already cleared framing, so that both reasons are reported.
                 if ( framingSetProps.VergeOverhangDistance > DefaultConstants.Outlooker.MaximumOverhangLength + tolerance )
+                {
                     framing = null;
+                    rejection |= OutlookerInfillRejection.OverhangTooLong;
+                }
             }
 
             // Callers must expect null for a rejected member.
